A ranking entry carries three naming fields, a public alias, an anonymous label and a display name, and the type leaves it to every consumer to decide which one to show. That invites inconsistent rows and blank names when a field holds only spaces. Entries should be able to report the label to show, trimmed, with an agreed order of preference and which field it came from. There should also be an option that considers only the anonymous label, so a privacy-minded view never falls back to the alias or display name, plus a caller-chosen fallback text.

The class is the wire shape of one community benchmark report entry. Every property is bound to a snake_case name through SerializedName, and all of them are plain auto-properties with no behaviour. The comment above the naming fields says it outright: there are three separate naming fields, `public_alias`, `anonymous_label` and `display_name`, and this type does not choose between them.

That leaves the choice to every caller. The entry is held by a ranking item and comes back in bulk as a read-only list from a search response. Each place that builds a row from it probably makes its own pick among DisplayName, PublicAlias and AnonymousLabel. Two views can then name the same entry differently. A value of "   " counts as present under a simple null check and shows as an empty name. Only one place should decide which label wins.

The label belongs to the entry itself, because the rule depends only on the entry's own three fields. So the resolution goes on the type as methods. I avoid computed properties on purpose. Every property here carries SerializedName, and I do not want to find out whether the serializer would also write out an unannotated public getter. A new key in the payload would change the stored or sent format, which must stay as it is. Methods are never part of the wire shape, so the fields stay exactly as they are and nothing about serialization moves.

The default order is DisplayName, then PublicAlias, then AnonymousLabel. The display name is the field meant for showing, so it wins when present. The public alias is the user's chosen handle and comes next. The anonymous label is what an entry has when its owner shows nothing else, so it comes last. Values that are null, empty or whitespace-only count as missing, and a value that is used comes back trimmed. One private static helper, NormalizeName, does that check so all three fields are treated the same way.

The option is anonymousOnly. When it is set, only AnonymousLabel is looked at. I thought about having it simply move the anonymous label to the front and still fall back to the other two. But that defeats the reason for the option: an entry without an anonymous label would then show its alias or display name in a view that promised not to. So in that mode a missing anonymous label gives no name at all, and the caller decides what to put there.

Callers sometimes need to know where the name came from, for example to style an anonymous label differently or to hide a "view profile" link. So the core method, ResolveName, returns a small nested enum, NameSource, with the values None, DisplayName, PublicAlias and AnonymousLabel, and hands the name back through an out parameter. I nest the enum inside the class rather than making it a top-level type. That keeps it plainly tied to this entry and avoids clashing with anything else in the two namespaces the file imports.

On top of that sit two conveniences. GetName takes anonymousOnly, which defaults to false, and returns just the string, or null when nothing usable exists. An overload of GetName takes a fallback text and returns that text instead of null, so a view can say "Anonymous" or similar without writing its own null check. The fallback goes back exactly as the caller passed it. I do not trim or check it, because it is the caller's own text.

Take an example. DisplayName is "  ", PublicAlias is " Nova ", and AnonymousLabel is "User 12". Today the type returns the three raw strings, and a caller that tests DisplayName for null gets "  " and draws a blank name. With the new methods, GetName() gives "Nova" and ResolveName reports PublicAlias. GetName(true) gives "User 12" with source AnonymousLabel.

A second example is an entry with DisplayName "Kai" and AnonymousLabel null. GetName() gives "Kai". GetName(true) gives null and ResolveName reports None. GetName(true, "Anonymous") gives "Anonymous". With all three fields null, every form reports None, and only the fallback overload returns text.

The comment above the naming fields becomes false once the type does choose, so it has to change. I keep its first part, that there are three separate fields stored as received, and point it at ResolveName and GetName. The header comment at the top of the file lists what the entry carries. It gets one more sentence saying the entry can also pick one of its naming fields for display. The date comment and the score comments are untouched, since nothing about dates or scores changes.

Nothing callers rely on changes. No property is renamed, retyped or given a default. The class stays internal and sealed. The search response's list of entries and the ranking item's field of this type compile and behave as before. The new members only add to the type. No import is needed, because string.IsNullOrWhiteSpace and Trim come through the string keyword. The new code uses the file's tab indentation, braces on their own lines and summary comments.

A test should pin down the order when all three fields are set: DisplayName wins. It should check that whitespace-only DisplayName and PublicAlias fall through to the next field and that the result is trimmed. It should confirm that anonymousOnly ignores a present DisplayName and PublicAlias and reports None when AnonymousLabel is missing. It should check that the fallback overload returns the fallback only in the None case, and returns the resolved name otherwise. A serialization round trip of an entry should show that the output keys are exactly the existing SerializedName keys and nothing more.

One edge case I leave open on purpose is an anonymous label that equals the display name. The method does not compare fields. It returns whichever one the mode and the order select. Deduplicating or flagging that is a policy question for the server, not a reason for this type to guess.

@@ -1,7 +1,8 @@
 /*
  * Shape of one community benchmark report entry, with each property bound to its snake_case wire
  * name by SerializedName. It carries scores, rank and percentile, badges, display names, hardware
- * and OS details, dates, revisions and a verification level.
+ * and OS details, dates, revisions and a verification level. It can also pick one of its naming
+ * fields for display, either in the normal order of preference or using the anonymous label alone.
  */
 using IxvoZa.Modules.PcBenchmark.Community;
 using IxvoZa.Modules.PcBenchmark.Online.Contracts;
@@ -9,6 +10,18 @@
 internal sealed class ReportCommandSource
 {
 	/// <summary>
+	/// Identifies which of the naming fields a resolved label was taken from, or None when no
+	/// usable label exists for the requested mode.
+	/// </summary>
+	public enum NameSource
+	{
+		None,
+		DisplayName,
+		PublicAlias,
+		AnonymousLabel
+	}
+
+	/// <summary>
 	/// These scores are nullable, so a report that omits one leaves it null, which keeps it apart
 	/// from a real score of zero.
 	/// </summary>
@@ -87,7 +100,8 @@
 
 	/// <summary>
 	/// There are three separate naming fields here, a public alias, an anonymous label and a
-	/// display name, and this type does not choose between them.
+	/// display name. They are stored as received; ResolveName and GetName pick one of them for
+	/// showing the entry.
 	/// </summary>
 	[SerializedName("public_alias")]
 	public string PublicAlias { get; set; }
@@ -98,6 +112,59 @@
 	[SerializedName("display_name")]
 	public string DisplayName { get; set; }
 
+	/// <summary>
+	/// Picks the label to show for this entry. Normally the display name wins, then the public
+	/// alias, then the anonymous label. With anonymousOnly set, only the anonymous label is
+	/// considered, so an entry that lacks one yields no name rather than exposing the others.
+	/// Blank or whitespace-only values count as missing and the chosen value is trimmed.
+	/// </summary>
+	public NameSource ResolveName(bool anonymousOnly, out string name)
+	{
+		if (!anonymousOnly)
+		{
+			name = NormalizeName(DisplayName);
+			if (name != null)
+			{
+				return NameSource.DisplayName;
+			}
+			name = NormalizeName(PublicAlias);
+			if (name != null)
+			{
+				return NameSource.PublicAlias;
+			}
+		}
+		name = NormalizeName(AnonymousLabel);
+		if (name != null)
+		{
+			return NameSource.AnonymousLabel;
+		}
+		return NameSource.None;
+	}
+
+	/// <summary>
+	/// Returns the label chosen by ResolveName, or null when no usable label exists.
+	/// </summary>
+	public string GetName(bool anonymousOnly = false)
+	{
+		string name;
+		ResolveName(anonymousOnly, out name);
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the label chosen by ResolveName, or the given fallback unchanged when no usable
+	/// label exists.
+	/// </summary>
+	public string GetName(bool anonymousOnly, string fallback)
+	{
+		string name;
+		if (ResolveName(anonymousOnly, out name) == NameSource.None)
+		{
+			return fallback;
+		}
+		return name;
+	}
+
 	[SerializedName("cpu")]
 	public string Cpu { get; set; }
 
@@ -137,4 +204,13 @@
 
 	[SerializedName("verification_level")]
 	public PcBenchmarkVerificationLevel VerificationLevel { get; set; }
+
+	private static string NormalizeName(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		return value.Trim();
+	}
 }
